Upgrading an older database silently throws away job history. On the way to version 9, the Job, JobItem and Log tables are dropped and recreated, and a database already at version 5 loses Job again. A caller has no way to learn this beforehand and no way to hold the upgrade back. Code that runs an upgrade should be able to ask which tables it is about to drop, and to have it halt just before the first such step so the rows can be saved, then finish later. Upgrades that ask for nothing special must behave as today.

Two of the numbered steps in Upgrade are destructive. Under the guard databaseVersion < 5 the code calls DropTable for Job, JobItem and Log and then recreates all three through CheckTable. Under databaseVersion < 6 it drops Job once more and recreates it. The comments there say plainly that the rows are lost, but that knowledge lives only in the source. Upgrade returns nothing and takes nothing, so whoever calls it finds out after the fact, if at all.

This matters because the upgrade runs from ordinary places: a startup helper calls it on a connection it has just wrapped, and the options form calls it on a database opened with identity insert. Neither has a moment at which it could tell a user that the job log is about to disappear. What I want is that moment, made of two things: a question that can be asked before anything runs, and a way to make the run end before the first loss.

For the question I add GetTablesDroppedByUpgrade, which reads the version with GetCurrentDatabaseVersion and returns table names. For the halt I add a settable property, StopBeforeDataLoss, false unless someone sets it. When it is true, the step 5 and step 6 blocks return before their first DropTable. The stored version has not moved past the last completed step at that point, so a later ordinary call to Upgrade picks up at exactly the step that was declined.

Take a database at version 4. Today Upgrade enters the block for step 5, drops Job, JobItem and Log, and carries on to version 9. With the new property left alone, the same happens in the same order. With it set, the guard is still entered, but the method returns at once, the three tables keep their rows and the version stays 4. The query gives Job, JobItem and Log both before that call and after it.

A database at version 5 is the other interesting case. Today it skips the first destructive block, enters the one guarded by databaseVersion < 6, loses Job and is recorded as version 6. With the property set it returns before that drop and remains at 5, and the query gives Job alone. At version 6 or above neither condition in the query holds, so the list is empty, and the property has no effect because neither stopping point is reached.

I return from the method rather than skipping only the drops. Skipping them and still recording the version would claim that the tables have the layout given in the CheckTable calls, when an older Job or Log might have different columns. Jumping over the block and running the later steps is no better: the version is a single number, so recording a later one would mean the declined step never runs. Ending the run keeps the number honest.

Copying the old rows across is the more ambitious alternative, and I leave it out. The code at step 5 shows the new column lists but nothing about what the tables looked like before, so any copy would rest on a guess about column names and types. Step 6 recreates Job with an explicit list too, and dropping the step altogether would change what existing version 5 databases go through. Letting the caller save the rows in whatever form suits it avoids both problems.

The names of the dropped tables should not be written twice, once where they are dropped and once where they are reported. I put them in two private arrays, one per destructive step, and both the loops in Upgrade and the query read from them. The order in the first array is Job, JobItem, Log, the same order in which the tables are dropped today. Below version 5 both steps lie ahead and Job belongs to both, so the query adds the second array only where a name is not already present.

There are limits that belong in the documentation comments. The query works from the version, not from the contents, so it names tables that may be empty or may not exist at all. A brand-new database is the clearest example: it has no job history, yet with the property set it would end at version 4. The property is meant for existing databases, and code that creates a fresh one should leave it off. Checking for actual rows would need a table-existence test that works on every supported provider, which is more than this need justifies.

A database left at version 4 or 5 is also not ready for normal use. The entity classes probably map columns that only later steps create, so reading through the context at that stage could fail. The halt is a pause in which to save rows, followed by a second, unrestricted Upgrade, and I say so on the property. A caller can tell that the pause happened because the query still returns names afterwards.

I choose a property over another constructor argument. There is already a boolean at construction for identity insert, and it shapes the cached model; this setting has nothing to do with the model and should not look as if it does. A property can also be switched off on the same instance before the second call. The example comment at the top of Upgrade says a version 4 database ends at version 9, which is then true only while the property is false, so it needs that qualification.

Tests should start from databases at versions 4, 5 and 6 with a row in Job. With the property set, the first two keep the row and their version, and the third ends at 9. Clearing it and calling Upgrade again should bring the first two to 9 with Job empty. The query should give three names, one name and none respectively, with Job appearing only once. It is also worth checking that GetCurrentDatabaseVersion can safely be called twice in a row, since the query now calls it ahead of Upgrade.

@@ -4,8 +4,11 @@
  * and index helpers inherited from BaseDatabase. Each step is guarded by the stored version and
  * records its new version as soon as it finishes. A flag passed at construction turns off database
  * generation for Truth.Id so that callers can write explicit ids, and the cache key keeps that
- * model separate from the normal one.
+ * model separate from the normal one. Steps 5 and 6 drop tables together with their rows; callers
+ * can ask for the names of those tables beforehand and can have Upgrade stop before the first
+ * such step.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -20,6 +23,12 @@
     {
         private readonly bool _allowIdentityInsert;
 
+        // Tables that two of the upgrade steps drop and recreate. Upgrade and
+        // GetTablesDroppedByUpgrade both read these lists, so the names reported to a caller are
+        // the names that are dropped.
+        private static readonly string[] TablesDroppedByStep5 = { "Job", "JobItem", "Log" };
+        private static readonly string[] TablesDroppedByStep6 = { "Job" };
+
         /// <summary>
         /// Entity Framework caches the built model per key. With a single key, whichever model was
         /// built first, with or without identity insert, would be reused for both kinds of context.
@@ -63,11 +72,43 @@
                 SqlCeUpgradeIfNeeded(DatabaseConnectionHelper.GetQuaberiaDatabaseSqlCeConnection() as SqlCeConnection);
         }
 
+        /// <summary>
+        /// When true, Upgrade returns before the first step that drops tables and leaves the stored
+        /// version at the last finished step. This is a pause for saving rows, not a finished
+        /// upgrade: set it back to false and call Upgrade again before using the database.
+        /// Leave it false for a new database, which would otherwise stop at version 4.
+        /// </summary>
+        public bool StopBeforeDataLoss { get; set; }
+
+        /// <summary>
+        /// Names the tables that a full Upgrade would drop and recreate from the current version.
+        /// The answer depends on the stored version only, so a named table may be empty or missing.
+        /// The list is empty when no remaining step drops a table.
+        /// </summary>
+        public IList<string> GetTablesDroppedByUpgrade()
+        {
+            var databaseVersion = GetCurrentDatabaseVersion();
+            var tables = new List<string>();
+            if (databaseVersion < 5)
+                tables.AddRange(TablesDroppedByStep5);
+            if (databaseVersion < 6)
+            {
+                // Below version 5 both steps are still to come, and Job is dropped by each of them.
+                foreach (var table in TablesDroppedByStep6)
+                {
+                    if (!tables.Contains(table))
+                        tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
         public override void Upgrade()
         {
             var databaseVersion = GetCurrentDatabaseVersion();
             // Example: a database at version 4 skips the first four blocks, runs steps 5 to 9 and
-            // ends at version 9. A database below version 1 runs every step.
+            // ends at version 9. A database below version 1 runs every step. With
+            // StopBeforeDataLoss set, both end at version 4 instead.
             if (databaseVersion < 1)
             {
                 // These column lists use the INTEGER IDENTITY PRIMARY KEY form, which
@@ -107,11 +148,14 @@
             }
             if (databaseVersion < 5)
             {
+                // Returning leaves the later steps undone as well. The version is a single number,
+                // so recording a later step would mean that this one never runs.
+                if (StopBeforeDataLoss)
+                    return;
                 // Job, JobItem and Log are dropped before being recreated, so any rows they held
                 // are lost at this step.
-                DropTable("Job");
-                DropTable("JobItem");
-                DropTable("Log");
+                foreach (var table in TablesDroppedByStep5)
+                    DropTable(table);
                 CheckTable("Job", "Id INTEGER IDENTITY PRIMARY KEY, WorkflowId NVARCHAR(50) NOT NULL, StartDate DATETIME, EndDate DATETIME, Result NVARCHAR(50)");
                 CheckTable("JobItem", "Id INTEGER IDENTITY PRIMARY KEY, JobNumber INT NOT NULL, TaskName NVARCHAR (100), StartDate DATETIME, EndDate DATETIME, Result NVARCHAR (100), InCount INT, OutCount INT, ErrorCount INT");
                 CheckTable("Log", "Id INTEGER IDENTITY PRIMARY KEY, WorkflowId NVARCHAR (50), TaskId NVARCHAR (50), LogType NVARCHAR (100) NOT NULL, Date DATETIME, JobNumber INT, Message NVARCHAR (4000)");
@@ -120,9 +164,13 @@
             }
             if (databaseVersion < 6)
             {
+                // Reached with the flag set only by a database that was already at version 5.
+                if (StopBeforeDataLoss)
+                    return;
                 // Job is dropped and recreated again with the same column list as in step 5, which
                 // loses its rows once more.
-                DropTable("Job");
+                foreach (var table in TablesDroppedByStep6)
+                    DropTable(table);
                 CheckTable("Job", "Id INTEGER IDENTITY PRIMARY KEY, WorkflowId NVARCHAR(50) NOT NULL, StartDate DATETIME, EndDate DATETIME, Result NVARCHAR(50)");
                 databaseVersion = 6;
                 SetCurrentDatabaseVersion(databaseVersion);
